Closing a send session can block the caller for about two and a half seconds and then return without saying whether the close finished. The wait cannot be adjusted, and a close that finishes in its last half second is not noticed early. Closing a session that has no connection throws.

Callers should be able to see how a close ended, choose per session how long it may wait, and go on waiting later, for receive sessions too. A session without a connection should simply be closed. The default wait limit stays as it is.

The weak point is the tail of close_session. Once the state is set to Closing and do_close is true, the method queues the session on its connection, sets m_action_event on the connection's thread, and, for a send session only, polls action_event until it becomes null. The method is void, so the caller gets nothing back: a close that finished on the first check and one that never finished look identical.

The loop itself is easy to misread. n starts at 1 and the give-up test is n > 10, so there are ten sleeps of 200 ms, and on the eleventh pass a single sleep of 500 ms followed by return. That adds up to 2500 ms. The last 500 ms are blind: action_event is not looked at again before the method returns, so a close that completes in that stretch costs the caller the full time and leaves no trace.

Take a send session whose action_event becomes null 2100 ms after the loop starts. Under the present lines the check at 2000 ms still finds it set, n is 11, the thread sleeps 500 ms and returns at about 2500 ms with no indication of success. With the new wait, the check at about 2200 ms finds null, the method returns then, and the outcome reads Completed. If action_event never becomes null, both return at about 2500 ms, but now the outcome reads TimedOut.

There is a second fault in the same block. close_session reads hcon directly, without the pool lock that flush takes for the same field, and dereferences hcon.thread at once. flush does test for null. The reset lines set hcon to null whenever a session object is prepared, so a session closed before it is given a connection hits a NullReferenceException after its state has already moved to Closing. Nothing is then left to finish that close, because there is no connection thread to wake.

I want an outcome the caller can read after the call rather than a changed return type. close_session is an override of a void method, and the fax communicator code calls close_session( 0 ) as a plain statement, so the signature has to stay. A read-only close_outcome property on the session fits that, and anyone who ignores it sees the same call as before. Throwing on a timeout would be worse, since closing is typically done during cleanup, where a new exception would be unwelcome.

The outcome needs more than finished or not finished. Requested covers a close that has been handed to the connection and not waited for, which is the normal case for a receive session. Completed and TimedOut describe a wait. NoConnection says that close_session finished the job itself. ClosedElsewhere covers the branch where do_close stays false although this session's outcome is still None, probably because something other than this method has already moved the state on. The comment on that branch says the session is not yet opened, which does not match how do_close is decided, so I correct it as well.

For the wait length I make close_wait_ms an ordinary public field with a default of 2500. It is per session because one caller may be tearing down a whole process while another is ending a single call, and a static setting would force them to agree. It has to be restored in reset alongside the other per-use fields, otherwise a reused session object would inherit the previous user's value. The consequence is that a caller must set it after the session is prepared, and the field's comment says so.

The polling moves into a public wait_for_close, which close_session uses for send sessions. Making it public gives two things almost for free: a caller that got TimedOut can wait again without calling close_session a second time, which would go to Dispose, and a caller closing a receive session can opt into a wait that close_session itself never does for that side. It returns true once the close is over and false when the time runs out, and it also moves the outcome accordingly, so a late finish turns TimedOut into Completed.

Waiting on an event instead of polling would be neater, but the signal in use here is action_event going null, and it is probably the code that finishes the close which clears it. Hooking into that would mean changing code outside this class. Keeping the 200 ms step is adequate, provided each sleep is cut to the time that remains, so the whole limit is covered by checks instead of ending in a blind stretch.

For elapsed time I use Environment.TickCount with an unchecked subtraction, so the wait survives the counter wrapping around. Counting sleeps, as the old loop does, drifts because each sleep can overrun its requested length. A limit of zero or less passed to wait_for_close performs one check and returns without sleeping. In close_session, a close_wait_ms of zero or less skips the wait altogether and leaves the outcome at Requested, which is more honest than calling it a timeout.

wait_for_close must not read too much into a null action_event. On a session whose close was never asked for, the field could conceivably be null already, and reporting that as a completed close would be false. So it first looks at the outcome: for None it returns false immediately, and for Completed, NoConnection and ClosedElsewhere it returns true immediately. Only Requested and TimedOut enter the loop.

For the missing connection, close_session takes the connection once under the pool lock through a small get_hcon helper, which flush then shares. If it is null, the outcome becomes NoConnection and Dispose is called directly. That is the same call the other branch already makes, so it is probably safe in the Closing state. What still has to be checked is a session closed by one thread while another is busy attaching it: the state is already Closing by then, and the attaching code probably needs to respect that. Today that same moment ends in an exception, so this is no step backwards.

Order matters in a couple of places. Requested is assigned inside the same lock that sets Closing, before the connection thread can be woken, so a fast finish cannot be overwritten by a late assignment. The connection is also fetched before the session is queued, and the local reference is the one used for the wake, so a connection cleared in between no longer causes a null dereference in this method.

Tests should pin down the outcomes rather than exact times. A send session whose action_event is cleared after 2100 ms should return before the full limit with Completed, and one that is never cleared should return with TimedOut after about 2500 ms. With close_wait_ms at 0 the call should return promptly with Requested. A receive session should also return with Requested, and a later wait_for_close should report true once action_event is null. Closing a prepared session with no connection should give NoConnection without throwing, and preparing it again should bring back None and 2500.

@@ -44,6 +44,14 @@
 internal RECEIVE_START                  rs;
 internal bool                           _validate_session;
 public   IPFS_UPLOAD_LOGS               upload_logs = IPFS_UPLOAD_LOGS.Unknown;
+/// <summary>
+/// Longest time close_session waits for the close of a send session to finish; 0 or less does not
+/// wait. Preparing the session restores the default, so set it after that.
+/// </summary>
+public   int                            close_wait_ms = DEFAULT_CLOSE_WAIT_MS;
+private  const int                      DEFAULT_CLOSE_WAIT_MS = 2500;
+private  const int                      CLOSE_POLL_MS = 200;
+private  CLOSE_OUTCOME                  _close_outcome = CLOSE_OUTCOME.None;
 
 
 internal struct RECEIVE_START
@@ -92,6 +100,19 @@
     None                = 0,
     FailedReceiveRequest= 1,
     ClientCmdResponse   = 2
+    }
+
+/// <summary>
+/// How far the close of a session has come, as seen by the side that calls close_session.
+/// </summary>
+public enum CLOSE_OUTCOME
+    {
+    None                = 0,    // close_session not called since the session was prepared
+    Requested           = 1,    // handed to the connection, nobody has waited for the end
+    Completed           = 2,    // a wait saw the close finish
+    TimedOut            = 3,    // a wait ended before the close finished
+    NoConnection        = 4,    // there was no connection, close_session disposed the session
+    ClosedElsewhere     = 5     // was already closing or closed when close_session was called
     }
 
 public struct Q_SEND
@@ -159,6 +180,8 @@
     hcon                        = null;
     rs                          = new RECEIVE_START ();
     append_to_sip_call_id       = null;
+    close_wait_ms               = DEFAULT_CLOSE_WAIT_MS;
+    _close_outcome              = CLOSE_OUTCOME.None;
     this.send_request_version   = send_request_version;
     }
 
@@ -188,38 +211,83 @@
             _session_state  = IPFS_SESSION_STATE.Closing;   // just tell close_thread_procedure () what to do
             open_close_status = (flush_ms < 0) ? (OPEN_CLOSE_STATUS.FLUSH_TIMEOUT) : (OPEN_CLOSE_STATUS.NONE);
             do_close        = true;
+            _close_outcome  = CLOSE_OUTCOME.Requested;
             }
+        else if (_close_outcome == CLOSE_OUTCOME.None)
+            _close_outcome  = CLOSE_OUTCOME.ClosedElsewhere;
         }
 
     if (do_close)
         {
+        HOST_CONNECTION hcon = get_hcon ();
+
+        // Without a connection no thread would finish the close, so it is finished here.
+        if (hcon == null)
+            {
+            _close_outcome = CLOSE_OUTCOME.NoConnection;
+            Dispose ();
+            return;
+            }
+
         add_to_hcon_send_to_host_list ();
         hcon.thread.m_action_event.Set ();
-        // A send session then polls action_event every 200 ms up to ten times and returns once it
-        // is null; after 10 polls it sleeps 500 ms more and returns, about 2.5 s in all.
-        if (is_send)
-            for (int n = 1;  action_event != null;  n ++)
-                if (n > 10)
-                    {
-                    Thread.Sleep (500);
-                    return;
-                    }
-                else
-                    Thread.Sleep (200);
+        // Only a send session waits here; close_outcome tells how the wait ended.
+        if (is_send && close_wait_ms > 0)
+            wait_for_close (close_wait_ms);
         }
     else
-        Dispose (); // not yet opened
+        Dispose (); // already closing or closed
     }
 
 public override bool flush (int wait_ms, bool wait_for_remote_receive)
     {
-    HOST_CONNECTION     hcon;
-    // Reads hcon under the pool lock, the same lock the other hcon reads here use.
-    lock (client.host_con_pool) 
-        hcon = this.hcon;
+    HOST_CONNECTION     hcon = get_hcon ();
     if (hcon != null)
         hcon.thread.m_action_event.Set ();
     return base.do_flush (wait_ms, wait_for_remote_receive);
+    }
+
+public CLOSE_OUTCOME close_outcome
+    {
+    get {return _close_outcome;}
+    }
+
+/// <summary>
+/// Waits up to wait_ms for a close requested by close_session to finish, and returns true once it
+/// is over. Can be called again after a timeout; 0 or less only checks. Returns false at once when
+/// close_session has not been called.
+/// </summary>
+public bool wait_for_close (int wait_ms)
+    {
+    int     start = Environment.TickCount;
+
+    if (_close_outcome != CLOSE_OUTCOME.Requested && _close_outcome != CLOSE_OUTCOME.TimedOut)
+        return _close_outcome != CLOSE_OUTCOME.None;
+
+    // action_event is null once the close has finished.
+    while (action_event != null)
+        {
+        int remaining = wait_ms - unchecked (Environment.TickCount - start);
+
+        if (remaining <= 0)
+            {
+            _close_outcome = CLOSE_OUTCOME.TimedOut;
+            return false;
+            }
+        Thread.Sleep (Math.Min (remaining, CLOSE_POLL_MS));
+        }
+
+    _close_outcome = CLOSE_OUTCOME.Completed;
+    return true;
+    }
+
+/// <summary>
+/// Reads hcon under the pool lock; null while the session has no connection.
+/// </summary>
+private HOST_CONNECTION get_hcon ()
+    {
+    lock (client.host_con_pool)
+        return hcon;
     }
 
 internal override void io_notification (IPFS_SESSION_IO io)
